Every time the crit gold popup is shown, it builds all of its display strings from scratch, even when the numbers are the ones it already displays. The crit multiplier, VIP bonus and extra amount can easily repeat from one purchase to the next, so a player buying gold repeatedly creates needless garbage at the moment the popup appears. Showing the popup should only cost string work for numbers that differ from what is already on display. What the player sees must stay exactly the same, including on the first show and when the extra amount comes and goes.

Show is the busy path of this widget: it runs once for every crit result that is put on screen. Each call turns the crit multiplier into a string, concatenates the gold amount with a plus sign, runs string.Format for the VIP part and, when there is an extra amount, concatenates that too. Nothing compares the incoming numbers with those already on display, so a second call with identical arguments does all the work of the first.

The cost per call is small but badly timed. The garbage appears in the same frame in which the popup is activated. The VIP line is the most wasteful of the four, because string.Format takes its argument as an object, so the int is boxed, and the "(VIP+{0})" pattern is parsed again on every call. The add-gold view passes the count of crit multipliers, the gold gained, the VIP addition and an activity amount. The gold gained probably varies, but the other three are likely to repeat when a player buys several times in a row.

The remedy is to remember, for each text, the number it was last written with, and to build a string only when the new number differs. As far as I know the Text component already ignores an assignment of an equal string, so I expect the layout and mesh work to be avoided today in that case. What remains is the string building that happens before the assignment, and only a comparison of the ints ahead of the formatting can avoid that. Comparing against the text property would not help, since the new string would have to exist first.

Take Show(2, 1000, 20, 50) called twice. At present both calls produce "2", "+1000", "(VIP+20)" and "+50", eight results in all plus the intermediate work. With the numbers remembered, the first call writes those four texts and the second writes none, while the display is the same. If a third call is Show(2, 1500, 20, 0), the present code builds "2", "+1500" and "(VIP+20)" again, whereas the new code builds only "+1500".

The remembered values have to be nullable. With a plain int the field would start at 0, and a first Show with a gold amount or VIP bonus of 0 would look unchanged, leaving whatever text the prefab carries instead of "+0" or "(VIP+0)". A null start compares unequal to every int, so the first call always writes. Comparing int? with int does not box, so the check itself produces no garbage. Each value is also recorded only after its text has been assigned: if an unbound field makes the assignment throw, the number is not mistaken for one already displayed.

The extra amount needs a little thought because its group is hidden when the value is 0. Hiding the group does not alter the text inside it, so the remembered extra number should survive that. After 50, then 0, then 50 again, the group is activated and still reads "+50" without a new string. Going from 50 to 80 rebuilds it as "+80". The activation calls on the group stay unconditional, since they carry the visibility and not the text.

I also considered filling the texts before activating the object, so that any updates they trigger happen while it is inactive. That is unsafe here: an object that starts inactive does not get its Awake until it is first activated, and the child fields are probably bound there, so the first Show would meet null fields. Activation therefore stays at the top of Show. The crit text keeps its null check. Putting the number comparison first means the check is skipped on repeats, and when that text is absent nothing is recorded and the widget carries on as it does now.

For the VIP line, plain concatenation with ToString replaces string.Format. Both use the current culture with the default int format, so 20 still gives "(VIP+20)" and a negative number would come out the same either way. Calling ToString explicitly in the plus-prefixed texts likewise avoids boxing on older compilers without affecting the result. The one new assumption is that nothing else writes to these four texts once the widget has filled them. The fields are private, so that probably holds, but it is worth checking that no localisation component rewrites them.

A test should pin the visible texts across a sequence of calls: a first show with zeros for gold and VIP, a repeat with the same arguments, a call where only the gold differs, and the 50, 0, 50 sequence for the extra amount with the group's active state checked at each step. A case with the crit text missing should still fill the other texts. The comments describing Show should also say that only differing numbers are rewritten, since the claim that it fills the texts would no longer be quite true.

@@ -1,6 +1,7 @@
 /*
  * Popup showing one gold gain with a crit multiplier, a VIP bonus and an optional extra amount.
- * Show fills the texts and activates the object. When the effect animation ends,
+ * Show activates the object and rewrites only the texts whose number differs from the one they
+ * already display. When the effect animation ends,
  * OnWidgetNeedCloseCallback fires so the owner can close it. OnSelfClicked raises the same
  * callback, but only when the effect is not playing.
  */
@@ -29,6 +30,14 @@
 
         [UIChildAttribute("comp_bj2")] private GameObject _comp_bj2;
 
+        // The number each text was last written with, so that Show builds a string only for a number
+        // that changed. Null means not written yet: a first value of 0 must still replace the text
+        // that comes with the prefab.
+        private int? m_shownCritMultiplying;
+        private int? m_shownGoldNum;
+        private int? m_shownVIPAdditionGoldNum;
+        private int? m_shownExtraGoldNum;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -47,6 +56,9 @@
         }
 
         /**
+         * Can be called again and again: a number that is already on display builds no new string.
+         * Each number is remembered only after its text has been assigned.
+         *
          * <Param>critMultiplying : 暴击倍数
          * <Param>gotGoldNum : 获得金币个数
          * <Param>vipAdditionGoldNum : vip附加金币个数
@@ -56,13 +68,23 @@
             gameObject.SetActive(true);
             // Only this text is null-checked, so the widget still works without it. The other
             // fields must be bound.
-            if (m_textCritMultiplying != null)
+            if (m_shownCritMultiplying != critMultiplying && m_textCritMultiplying != null)
             {
                 m_textCritMultiplying.text = critMultiplying.ToString();
+                m_shownCritMultiplying = critMultiplying;
             }
-            m_textGoldNum.text = "+" + gotGoldNum;
-            // For example, 20 displays as "(VIP+20)".
-            m_textVIPAdditionGoldNum.text = string.Format("(VIP+{0})", vipAdditionGoldNum);
+            if (m_shownGoldNum != gotGoldNum)
+            {
+                m_textGoldNum.text = "+" + gotGoldNum.ToString();
+                m_shownGoldNum = gotGoldNum;
+            }
+            // For example, 20 displays as "(VIP+20)". Concatenation avoids the boxing and the
+            // pattern parsing of string.Format.
+            if (m_shownVIPAdditionGoldNum != vipAdditionGoldNum)
+            {
+                m_textVIPAdditionGoldNum.text = "(VIP+" + vipAdditionGoldNum.ToString() + ")";
+                m_shownVIPAdditionGoldNum = vipAdditionGoldNum;
+            }
             // With the default of 0 the extra group is hidden. Any non-zero value shows it with a
             // plus prefix, so 50 displays as "+50".
             if (gold_one_bj_extra_num == 0)
@@ -70,7 +92,13 @@
             else
             {
                 _comp_bj2.SetActive(true);
-                m_gold_one_bj_extra_num.text = "+" + gold_one_bj_extra_num;
+                // Hiding the group leaves its text alone, so the remembered number stays valid
+                // while the group is hidden.
+                if (m_shownExtraGoldNum != gold_one_bj_extra_num)
+                {
+                    m_gold_one_bj_extra_num.text = "+" + gold_one_bj_extra_num.ToString();
+                    m_shownExtraGoldNum = gold_one_bj_extra_num;
+                }
             }
         }
 
